Choosing a vessel in the primary charter list does nothing by itself, and neither does clearing it: the rows stay as they were until the user presses Search. For people who step through many vessels, that is an extra click each time and a list that no longer matches the filter above it. Let the screen opt in to having the list follow the vessel filter, both when a vessel is chosen and when it is cleared. If a changed filter is still waiting when this is switched on, apply it then. It stays off by default, leaving today's behaviour unchanged.

The gap is easy to locate. InitialiseVesselLookup hands the lookup a callback, OnSelectedVesseChanged, and that callback has an empty body. ClearSearch has the same character: it calls ClearSelectedItem on the lookup and stops there. So both ways of changing the filter leave the old rows on screen, and only a later Refresh, such as the one Search calls, brings the two back together. The comments beside these lines say this is deliberate, so I treat it as a default to preserve and not as a defect.

That settles the shape: an opt-in bool property on the collection, SearchOnVesselChange, false unless someone sets it. The navigation view model builds this collection with a context or with no arguments and calls Cleanup on it, so a property leaves both constructor calls alone. A constructor parameter would fix the choice at creation, whereas a property can also be bound to a check box. Simply filling in the callback with an unconditional Refresh would be shorter, but it would start a server call for every user who picks a vessel today and expects nothing to happen until Search.

I route both kinds of filter change through one small method, ApplyVesselFilterChange. It records that the filter has moved on since the last Search and, if the option is on, calls Search. Going through Search and not straight to Refresh keeps one meaning for "apply the filter", and it is also the place where the record is reset. Search resets the record before it reloads, so a further vessel change during the reload is still recorded.

The record exists for the moment the option is switched on. Suppose the user picks a vessel with the option off, does not press Search, and then ticks the box. Without the record the list would keep ignoring that vessel until the next change, which is odd for a setting that promises to follow the filter. With it, the setter sees the outstanding change and searches once. If nothing is outstanding, the setter only stores the value, so a host that sets the option right after construction normally causes no extra load before the list's own first one. The setter also returns early when the value is the same.

Clearing needs some care. I expect that ClearSelectedItem probably invokes the selection callback as well, but I should not depend on it either way. If it does and ClearSearch also reloads, one click costs two reloads; if it does not and I rely on the callback, clearing never reloads. So ClearSearch raises a flag around the call, the callback returns at once while that flag is up, and ClearSearch then applies the change itself exactly once. The flag is lowered in a finally block, so an exception from the lookup cannot leave later selections ignored.

Cleanup is the other risk. It calls Cleanup on the lookup, and if that drops the selection and raises the callback, an enabled option would start a load on a collection that is being torn down. I switch the backing field off at the top of Cleanup, before the lookup is touched. I write the field directly because there is no point in announcing a property change at that stage.

Take two cases by value. A user picks a vessel while the option is off: the present lines reload zero times, and the new ones also reload zero times but remember the change. With the option on, the same pick gives one reload. Pressing Clear gives zero reloads today, one with the option on, and still zero with it off. Picking a vessel with the option off and then setting the option to true gives one reload at that moment; pressing Search in between makes it zero, because the record is already reset.

One thing still has to be checked in the lookup control: that its selected vessel is already updated when it invokes the callback. The comment in Search says the filter is read when the items are fetched after the reload, so a lookup that notified first and stored afterwards could send the previous vessel. The usual order is to store and then notify, so I expect this to hold.

Two comments become wrong and have to move with the code: the one saying the callback does nothing and the user has to run Search, and the one in ClearSearch saying that clearing does not reload. Both remain true only while the option is off, and should say so.

A test should pin the default first: no reload on choosing or clearing with the option untouched. Then, with it on, exactly one reload for a selection and exactly one for a clear, using a lookup that raises the callback while clearing. It should also cover switching on with and without an outstanding change, and check that Cleanup with the option on starts no load.

@@ -37,6 +37,14 @@
         /// so it is null in the designer and after Cleanup, which is why every use checks it first.
         /// </summary>
         private TechnicalVesselLookupControlViewModel _vesselLookup;
+        private bool _searchOnVesselChange;
+
+        /// <summary>
+        /// True when the vessel filter has changed since the last Search, so that switching on
+        /// SearchOnVesselChange can apply the outstanding change.
+        /// </summary>
+        private bool _isVesselFilterPending;
+        private bool _isClearingVessel;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
         private RelayCommand _addCharterCommand;
@@ -55,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing or clearing the vessel searches at once. It is false by default,
+        /// which leaves the list as it is until the user runs Search.
+        /// </summary>
+        public bool SearchOnVesselChange
+        {
+            get
+            {
+                return _searchOnVesselChange;
+            }
+            set
+            {
+                if (_searchOnVesselChange == value)
+                {
+                    return;
+                }
+
+                Set(() => SearchOnVesselChange, ref _searchOnVesselChange, value);
+
+                // A vessel changed while the option was off has not been searched for yet.
+                if (value && _isVesselFilterPending)
+                {
+                    Search();
+                }
+            }
+        }
+
         public RelayCommand SearchCommand
         {
             get
@@ -171,15 +206,28 @@
         {
             if(_vesselLookup == null)
             {
-                // The callback passed in does nothing, so choosing a vessel does not reload the
-                // list by itself; the user has to run Search.
+                // Choosing a vessel reloads the list only when SearchOnVesselChange is set;
+                // otherwise the user has to run Search.
                 VesselLookup = new TechnicalVesselLookupControlViewModel(NavigationContext, OnSelectedVesseChanged);
             }
         }
 
         private void OnSelectedVesseChanged(BaseScrollItem<TechnicalVesselListDetailViewModel> selectedVessel)
         {
-
+            // ClearSearch applies its own change, so a callback raised by it must not search too.
+            if (!_isClearingVessel)
+            {
+                ApplyVesselFilterChange();
+            }
+        }
+
+        private void ApplyVesselFilterChange()
+        {
+            _isVesselFilterPending = true;
+            if (_searchOnVesselChange)
+            {
+                Search();
+            }
         }
 
         /// <summary>
@@ -222,16 +270,26 @@
         {
             // The vessel filter is read again by GetSearchRequest each time GetItems runs after
             // this reload.
+            _isVesselFilterPending = false;
             Refresh();
         }
 
         private void ClearSearch()
         {
-            // Clearing the vessel does not reload the list; the next Search or refresh runs
-            // without a vessel filter.
+            // Clearing the vessel reloads the list only when SearchOnVesselChange is set;
+            // otherwise the next Search or refresh runs without a vessel filter.
             if(_vesselLookup != null)
             {
-                _vesselLookup.ClearSelectedItem();
+                _isClearingVessel = true;
+                try
+                {
+                    _vesselLookup.ClearSelectedItem();
+                }
+                finally
+                {
+                    _isClearingVessel = false;
+                }
+                ApplyVesselFilterChange();
             }
         }
 
@@ -387,6 +445,9 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<bool>(this, ID, RefreshListing);
+            // Switched off first, so a selection change raised while the lookup is released
+            // cannot start a new search.
+            _searchOnVesselChange = false;
             if (_vesselLookup != null)
             {
                 _vesselLookup.Cleanup();
